The session provider saves a user's record twice on the first Put for that user. The shared load step writes the freshly filled-in record, and Put then writes the same record again with the key set. The load step also builds an empty cache object on every call, even when the stored record is complete. GetBool and GetDateTime repeat the same cast.

The loading logic should be simpler. A Put should save the record once. A Get should save only when the record had to be filled in, as it does today. What callers read and store must not change.

Today every Put and Get starts with GetOrCreate. It selects the user's CacheRecord and then builds a new Model.DataObjects.Cache with an empty dictionary, whether or not it is needed. It then walks three fill-in branches. A missing record is wrapped around the new cache. A missing Value is replaced by it. A missing Data takes its dictionary. Any of these branches falls through to Db.InsertOrReplace. Only a complete record returns early without a write.

The private Put then sets the key and calls Db.InsertOrReplace itself. The comment above that call already admits the cost: the whole record is rewritten on every Put, even when GetOrCreate has just saved it. Take a user with no stored record who calls Put(userId, "theme", "dark"). SelectOne returns null, so GetOrCreate inserts a record whose Data is empty. Put then sets "theme" and inserts the same record again. That is two writes, and the first one stores a state nobody asked for. If the second write fails, the user is left with an empty record that exists only because of the load step.

The cause is that GetOrCreate mixes two jobs: making the record usable and persisting it. Put needs only the first, because it saves afterwards anyway. Get needs both, because a read that fills in a missing part currently leaves the filled-in record stored. The comment in Get says so, and I do not want to change that. Other code or tests may probably count on a user having a record once their session has been touched, so that side of reads stays.

I want a private Load(userId, out bool filledIn) that selects the record, fills in whatever is missing, reports whether it did so, and never writes. Put calls Load, sets the key and writes exactly once. Get calls Load and writes only when filledIn is true. That reproduces the current store state for reads. I use a plain out parameter and a separately declared local instead of discards or out var, so the code stays within the language features the file already uses: null-conditional access and nullable casts.

Another option is a boolean parameter on GetOrCreate that says whether to save. It would leave the "build first, use maybe" shape intact and still hide the write decision inside the loader. With an out flag, each caller states its own write policy in one visible line. That is where the comments already place the reasoning. I also considered keeping the write in the loader and dropping it from Put. That breaks the case of a complete record, where Put must still save the new key, so that option fails.

The empty cache object moves into a small static NewCache(userId) that builds a Cache with the user id and a fresh Dictionary<string, object>. It is called only in the two branches that need a whole Cache. The Data-only branch assigns a fresh Dictionary<string, object> directly. Today that branch takes value.Data, which is the same kind of new empty dictionary, so the stored result is identical. As before, the Data-only branch does not touch the existing Value's UserId. The branch order stays the same: null record, then null Value, then null Data. Each case fills in exactly what it filled in before.

The duplication in the typed getters is small, but it is real. GetBool and GetDateTime both do Get(userId, key) as T?. A private GetNullable<T> with a struct constraint holds that cast once. The comment on GetBool still holds: a missing key, or a value read back as another type, gives null instead of throwing, because the as T? conversion behaves the same inside the generic helper. GetString, GetInt and GetGuids need different conversions, so they keep their own bodies. The five public Put overloads stay as they are. They implement ILocalUserSessionProvider, and the app's setup and the tests construct and resolve this class through that interface and through SessionService, so none of the public signatures may move.

Consider a second example: a stored record whose Value exists but whose Data is null, read with GetInt(userId, "count"). Today GetOrCreate assigns the empty dictionary, writes once and returns. Get finds no "count" and returns null, and GetInt returns null. After the change, Load assigns a new empty dictionary and sets filledIn to true. Get writes once, finds no key and returns null. The result is the same and so is the single write. For a complete record holding "count" as a long 5, both versions make no write and GetInt returns 5.

For Put on a complete record, both versions write once. For Put on a record with a null Value, the old code writes twice. The new code writes once, and that record already carries the new key alongside the fresh Cache's UserId. So only the number of writes changes, and only on the paths where the old code wrote a record it was about to overwrite.

Several comments become false and need new wording. The file header says both paths start with GetOrCreate. The comment in Put describes the double write. The comment in Get describes GetOrCreate inserting. The comment before the fill-in branches says they fall through to an InsertOrReplace. I rewrite each one to describe Load and the single write decision in its caller. The Get comment keeps the point that a read can still write.

Edge cases are limited. Concurrent Puts for the same user already race on a read-modify-write of the whole record, and this change neither helps nor worsens that. On Put, a user id with no record now gets its first row only once the key is set. Any code that listens for row changes would see one insert instead of two, which is an improvement rather than a contract. The key lookup in Get stays on ContainsKey and the indexer, so nothing depends on members of Data that the file does not already use.

A test should use a counting fake of ISqliteDb. It should check that Put for a new user calls InsertOrReplace once, with the key present in the stored Data. It should check that Get on a complete record never writes. It should check that Get on a record with null Value or null Data writes once and leaves an empty dictionary stored. Round trips for string, int, bool, DateTime and guid arrays should keep returning what they return today, including null for a missing key in GetBool and GetDateTime.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user key/value session data in SQLite through ISqliteDb, as one CacheRecord per user
  * whose Value holds a dictionary. The typed Put and Get overloads box their value and pass it to a
- * private Put or Get. Both start with GetOrCreate, which loads the user's record and fills in a
- * missing record, Value or Data before either method touches it.
+ * private Put or Get. Both start with Load, which reads the user's record and fills in a missing
+ * record, Value or Data without saving it. Put then saves the record once with the key set; Get
+ * saves it only when Load had to fill something in.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,17 @@
         {
             // A missing key, or a value read back as another type, gives null here instead of
             // throwing.
-            return Get(userId, key) as bool?;
+            return GetNullable<bool>(userId, key);
         }
 
         public DateTime? GetDateTime(Guid userId, string key)
         {
-            return Get(userId, key) as DateTime?;
+            return GetNullable<DateTime>(userId, key);
+        }
+
+        private T? GetNullable<T>(Guid userId, string key) where T : struct
+        {
+            return Get(userId, key) as T?;
         }
 
         public IEnumerable<Guid> GetGuids(Guid userId, string key)
@@ -81,41 +87,50 @@
 
         private void Put(Guid userId, string key, object value)
         {
-            var cache = GetOrCreate(userId);
+            bool filledIn;
+            var cache = Load(userId, out filledIn);
             cache.Value.Data[key] = value;
-            // The whole record is rewritten on every Put, even when GetOrCreate has just saved it.
+            // Load never saves, so the record is written exactly once here, with the key already set,
+            // whether or not Load had to fill in a missing part.
             Db.InsertOrReplace(cache);
         }
 
         private object Get(Guid userId, string key)
         {
-            var cache = GetOrCreate(userId);
-            // Even a read can write, because GetOrCreate inserts or fills in the record first.
+            bool filledIn;
+            var cache = Load(userId, out filledIn);
+            // Even a read can write: when Load had to fill in the record, it is saved before the
+            // lookup. A complete record is only read.
+            if (filledIn)
+                Db.InsertOrReplace(cache);
+
             return cache.Value.Data.ContainsKey(key) ? cache.Value.Data[key] : null;
         }
 
-        private CacheRecord GetOrCreate (Guid userId)
+        private CacheRecord Load(Guid userId, out bool filledIn)
         {
             var cache = Db.SelectOne<CacheRecord>(u => u.UserId == userId);
-            // A fresh empty Cache is built on every call, but it is used only when the stored
-            // record lacks a Value or Data.
-            var value = new Model.DataObjects.Cache { UserId = userId, Data = new Dictionary<string, object>() };
 
-            // Each fill-in branch falls through to the InsertOrReplace below, and only a complete
-            // record returns early without a write. For example, a record whose Value exists but
-            // whose Data is null gets the new empty dictionary and is saved.
+            // Only the missing part is built. Each fill-in branch leaves filledIn true so the caller
+            // knows the record differs from what is stored. A complete record comes back untouched.
+            // For example, a record whose Value exists but whose Data is null gets a new empty
+            // dictionary, and the caller decides when to save it.
+            filledIn = true;
             if (cache == null)
-                cache = new CacheRecord(value);
+                cache = new CacheRecord(NewCache(userId));
             else if (cache.Value == null)
-                cache.Value = value;
+                cache.Value = NewCache(userId);
             else if (cache.Value.Data == null)
-                cache.Value.Data = value.Data;
+                cache.Value.Data = new Dictionary<string, object>();
             else
-                return cache;
-
-            Db.InsertOrReplace(cache);
+                filledIn = false;
 
             return cache;
         }
+
+        private static Model.DataObjects.Cache NewCache(Guid userId)
+        {
+            return new Model.DataObjects.Cache { UserId = userId, Data = new Dictionary<string, object>() };
+        }
     }
 }
